When a start animation opens with no document loaded, the preview takes its placeholder from a clicked history item or a recent file. Both cases spell out the same steps separately, and each checks the type twice and then makes a null check that can never fail. Please simplify this so the placeholder is set in one way, with the image and size unchanged for both sources.

The open-start-animation handler decides what to show by looking at `arg.Arg`. For each of the two accepted types it first tests with `is`, then converts with `as`, then checks the result for null. Once `is` has succeeded, the `as` conversion to the same type cannot give null, so the inner `if` is always true. It adds a nesting level and suggests a failure case that does not exist. Inside, both branches do the same thing: assign `RendererImg`, `PreviewHeight` and `PreviewWidth`. Only the source of the three values differs, and that difference is hard to spot among the repeated lines.

I convert once per type with `as` and let the null check be the type test, which says the same as `is` followed by `as`. The three assignments move into a small private method that takes the image, the height and the width. I could drop only the redundant checks, but the two sets of assignments could still drift apart. The quarter-window rule stays in the recent-file branch, with its comment, because it belongs to that source and not to placeholders in general. I stay with `as` and not a type pattern in the `if`, since `as` is already how this handler converts its argument.

Take a recent file with a main window of 1600 wide and 1000 high. The present lines set `PreviewHeight` to 250 and `PreviewWidth` to 400, and the new lines pass 250 and 400 to the shared method, which stores the same values. For a history item measuring 180 by 120, both forms store a height of 120 and a width of 180, with the image from `item.File.Image`. Both sizes are doubles passed side by side, so swapping them would compile silently; I keep height before width, as the existing assignments do.

If the argument is null or of some other type, neither branch runs today, and both conversions give null afterwards, so the image and size are still left alone and the handler carries on into the first-draw phase. That is why the first-draw steps stay in the handler: they do not depend on a placeholder having been found. The history item also keeps its priority over the recent file. One small shift is that the sizes are now read before the image is assigned instead of after. I expect no visible effect, because a control's actual size normally changes in a layout pass and not during a property assignment.

The shared method only stores the size, and its comment says that announcing it is left to the caller, so nobody adds a second notification there. A test should publish the message with each source and check the image, height and width, using unequal dimensions so that a swap shows up. A third case with an unrelated argument should confirm that all three values stay as they were.

@@ -154,28 +154,18 @@
                     if (!AlhenaUINet.Wrapper.AppManager.Instance.HasDocumentOpen)
                     {
                         //change l'image du preview avec l'image de l'historique qui est cliquée.
-                        if (arg.Arg is AlhenaUINet.Controls.HistoryItem)
+                        var item = arg.Arg as AlhenaUINet.Controls.HistoryItem;
+                        var recentFile = arg.Arg as Common.ViewModel.Items.RecentFile;
+                        if (item != null)
                         {
-                            var item = arg.Arg as AlhenaUINet.Controls.HistoryItem;
-                            if (item != null)
-                            {
-                                RendererImg = item.File.Image;
-                                PreviewHeight = item.ActualHeight;
-                                PreviewWidth = item.ActualWidth;
-                            }
+                            SetPlaceholder(item.File.Image, item.ActualHeight, item.ActualWidth);
                         }
-                        else if (arg.Arg is Common.ViewModel.Items.RecentFile)
+                        else if (recentFile != null)
                         {
-                            var recentFile = arg.Arg as Common.ViewModel.Items.RecentFile;
-                            if (recentFile != null)
-                            {
-                                RendererImg = recentFile.Image;
-                                // A recent file has no control size of its own, so the preview
-                                // takes a quarter of the main window, e.g. 1600x1000 gives
-                                // 400x250.
-                                PreviewHeight = System.Windows.Application.Current.MainWindow.ActualHeight / 4;
-                                PreviewWidth = System.Windows.Application.Current.MainWindow.ActualWidth / 4;
-                            }
+                            // A recent file has no control size of its own, so the preview takes a
+                            // quarter of the main window, e.g. 1600x1000 gives 400x250.
+                            var window = System.Windows.Application.Current.MainWindow;
+                            SetPlaceholder(recentFile.Image, window.ActualHeight / 4, window.ActualWidth / 4);
                         }
 
                         // Starts the first-draw phase: thick border and hidden preview until
@@ -192,6 +182,17 @@
             Engine.Instance.WCamera.UIUpdatePreviewSize += WCamera_UIUpdatePreviewSize;
         }
 
+        /// <summary>
+        /// Shows a placeholder image and stores its size. The caller announces the size to the
+        /// view.
+        /// </summary>
+        private void SetPlaceholder(BitmapSource image, double height, double width)
+        {
+            RendererImg = image;
+            PreviewHeight = height;
+            PreviewWidth = width;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
